ParamsConverter.Convert does two jobs in one loop. It finds the constructor named by ConverterParameter, and it also turns every MultiBinding value into the matching argument type. The loop body mixes the "value missing, give up" rule with a three-way conversion (already the right type, enum, anything else). This makes the conversion rule hard to read on its own and awkward to extend. The per-value conversion should be a self-contained step that the loop only calls. Every command parameter built today must come out exactly the same, and so must every null result and every exception.

Today Convert reads the target type from the parameter and picks the first public constructor whose parameter count equals the number of bound values. It then walks the values. For each one it reads the argument type. It returns null at once if the value is null or DependencyProperty.UnsetValue. Otherwise it stores the value as is when it already fits, goes through Enum.ToObject on an Int32 when the argument is an enum, and falls back to System.Convert.ChangeType. Only after all of that does it invoke the constructor. The constructor lookup, the argument array and the conversion policy all sit in one block of nested if/else statements. Anyone who changes how a single value is converted has to work inside the loop that also controls the early exit.

My plan is to move the per-value logic into a private static helper that converts one value for one argument type. It reports through its return value whether the value was present at all. The loop then becomes a plain mapping: convert values[i] into aoArgs[i], and leave Convert with null as soon as the helper says the value is missing. The helper follows the Try pattern, with a bool result and an out argument, so it writes straight into the array slot.

I also considered having the helper return null to mean "missing". The file suggests that option because Convert already uses null as its "cannot build" result. But that would make null carry two meanings, a missing binding and a converted value. An explicit bool keeps the sentinel apart from the data and costs nothing. I also considered a LINQ Select over values, but it would convert every value before checking for a missing one. A later value that cannot be converted would then throw where today an earlier UnsetValue returns null first. The same reordering happens if I check all values for missing ones before the loop: a bad first value next to an unset second value would return null instead of throwing. So the helper is called inside the loop, in index order, with the early return right after each call.

The helper must keep the exact order of tests. Null or UnsetValue comes first, then IsInstanceOfType, then IsEnum, then ChangeType, and each keeps its culture argument. Because the instance check stays ahead of the enum branch, a value that is already the right enum still passes through untouched. ChangeType and Enum.ToObject can still throw for values they cannot handle, and those exceptions still surface from Convert as they do now. The helper does not catch them. The ctor lookup, the GetParameters call, the Invoke and ConvertBack stay as they are.

Take a constructor of (double, some enum) bound to the int 5 and the int 1. Today the first value fails IsInstanceOfType and goes through ChangeType to 5.0. The second goes through Enum.ToObject to the enum member whose underlying value is 1. The constructor is then invoked with those two arguments. Under the new lines the helper takes the same branches for the same inputs and returns true both times, and Invoke receives the same array. If the second value is UnsetValue while a binding is still initialising, the old loop returns null at index 1. The new loop gets false from the helper at index 1 and returns null at the same point, so Invoke is never reached.

A test should pin down four things for the converter. An exact-type value is passed through by reference. An int fed to an enum argument becomes the expected member. A numeric string or int fed to a double argument becomes the right double under a given culture. Null or UnsetValue anywhere yields null without invoking the constructor. A case where the first value cannot be converted and a later one is unset should still throw, which guards the order of evaluation.

Nothing outside the class changes. The helper is private and static, and no names used from XAML are touched. The class comment still describes the behaviour correctly, because the types, the argument order and the numeric and enum conversions all stay the same.

@@ -25,18 +25,28 @@
             object[] aoArgs = new object[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                Type argType = aParams[i].ParameterType;
-                object value = values[i];
-                if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+                if (!TryConvertArgument(values[i], aParams[i].ParameterType, culture, out aoArgs[i]))
                     return null;
-                if (argType.IsInstanceOfType(value))
-                    aoArgs[i] = value;
-                else if (argType.IsEnum)
-                    aoArgs[i] = Enum.ToObject(argType, System.Convert.ToInt32(value, culture));
-                else
-                    aoArgs[i] = System.Convert.ChangeType(value, argType, culture);
             }
             return ctor.Invoke(aoArgs);
+        }
+
+        /// <summary>
+        /// Converts one MultiBinding value to the type of the constructor argument it feeds
+        /// (numbers and enums are converted); false when the value is missing (null or not yet bound).
+        /// </summary>
+        private static bool TryConvertArgument(object value, Type argType, CultureInfo culture, out object arg)
+        {
+            arg = null;
+            if (value == null || value == System.Windows.DependencyProperty.UnsetValue)
+                return false;
+            if (argType.IsInstanceOfType(value))
+                arg = value;
+            else if (argType.IsEnum)
+                arg = Enum.ToObject(argType, System.Convert.ToInt32(value, culture));
+            else
+                arg = System.Convert.ChangeType(value, argType, culture);
+            return true;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
